Local pushes can only be cancelled one at a time, by a caller that still knows the ID. Android may hold a push longer than the game runs, so after a restart there is no way to find out what was scheduled or to clear it when, say, a player turns reminders off. Game code should be able to ask which local push IDs have been scheduled, check a single ID, and cancel all of them together, including those from earlier runs. Pushes scheduled from JSON should be able to take part when the caller supplies their ID. Existing scheduling and cancelling calls must keep working unchanged.

Today every registerLocalpush overload does one thing: it passes its arguments to the Java method of the same name and returns. unRegisterLocalpush does the same with a single pushID. The C# side keeps nothing about what it has scheduled, so the only record of an ID lives in whatever game code happened to choose it.

That is enough while the caller uses one fixed number, as the sample script does when it schedules and cancels push 1. It breaks down once IDs are computed, passed in from several places, or chosen in an earlier session. A push is scheduled for later, so it can easily outlive the process that asked for it. After a restart the game has no way to learn from this class which IDs it should cancel.

The most direct answer would be a Java call that cancels everything. I don't know of such a method on the Java object, and calling a name that may not exist would fail at run time on the device rather than at compile time. The call I can rely on is unRegisterLocalpush with one integer, so cancelling everything has to mean calling that once per known ID. The missing piece is therefore the list of known IDs, and this class is the natural place for it because the scheduling calls pass through here.

A plain list in a field would be simpler, but it would be empty after a restart, which is exactly when it matters most. I keep the record in PlayerPrefs instead, which comes with UnityEngine and needs nothing new on the Java side. I also read it afresh on each use rather than caching it in the component. Two components of this class can exist in one game, and two cached copies would overwrite each other's IDs.

The stored form is the IDs joined by commas. I format and parse them with the invariant culture because the device language can change between two runs, and a negative ID should read back the same way it was written. A part that does not parse as an integer is skipped. That also covers the first run: with nothing stored, GetString gives an empty string, the split yields one blank part, and the result is an empty list.

Here is a concrete sequence. The game schedules IDs 1 and 7, schedules 1 again with a new text, and is then closed. Under the present code, three Java calls go out and the next run knows nothing. Under the new code the same three Java calls go out, the stored text is "1,7" because a repeated ID is recorded once, and the next run gets an array holding 1 and 7. Cancelling everything then sends unRegisterLocalpush for 1 and for 7 and removes the key.

A second example is cancelling one ID. With "1,7" stored, unRegisterLocalpush(1) still makes its single Java call first, and the stored text becomes "7". Calling unRegisterLocalpush(99) also reaches Java, as it does now, but changes nothing in the record and writes nothing to storage. I keep that pass-through on purpose, since pushes scheduled before this record existed can only be cancelled that way.

The order of the two steps matters. Scheduling calls Java first and records the ID afterwards, so an exception from Java leaves no entry for a push that was never accepted. Cancelling also calls Java first and forgets the ID afterwards, so a failed cancel stays on record. For cancelling everything I clear the record only after the whole loop has finished. If one call throws, the next attempt goes through the full list again, which is safer than losing track of the rest.

The JSON overload is the awkward one. It receives the whole notification as one string, and nothing in this class says under which key the ID sits. Guessing that key would be fragile, and parsing the JSON just for this would tie the class to a format owned by the Java side. I leave the one-argument form as it is, unrecorded, and add a form that takes the ID next to the string. The caller is responsible for passing the same ID that the JSON carries, and the comment says so.

The record describes what was scheduled and not cancelled, which is not quite the same as what is still pending. Nothing in the scheduling or cancelling path tells this class that a particular push has been shown. I could try to expire entries from the after argument, but its unit is not stated here, and the JSON form does not expose it at all. So an ID stays listed after its push has appeared, and the documentation of the new methods says that plainly. Cancelling such an ID is probably harmless, but that should be checked against the Java plugin.

Because of that, a game that picks a fresh ID for every push and never cancels any will see the list grow slowly. Each entry is only a few characters, and cancelling everything resets it. I prefer this to an arbitrary limit, which would silently drop IDs and bring back the problem of pushes nobody can cancel.

There are costs a caller can notice. Scheduling a new ID now writes to PlayerPrefs and saves at once, and that save also flushes any other preferences the game has set. I accept this because an Android process can be killed without a clean shutdown, and an ID lost that way would defeat the purpose. Writes are skipped when the record does not change. PlayerPrefs is also meant for the main thread, so scheduling from a worker thread would no longer be safe; existing callers are probably ordinary script code on the main thread. A game that wipes all its preferences loses the record too.

Signatures, return types and the arguments sent to Java stay as they are for the present overloads, so code that schedules with nine arguments or cancels by ID compiles and behaves as before. The header comment has to change, though. It says every other method calls through pushPlugin, and the methods that only read the record do not. I reword it to say that every call to Java goes through that object, which remains the reason createPlugin comes first.

A test on a device should schedule through each overload and confirm that the ID is listed once, including after a repeat. It should then restart the app, check that the list is intact, cancel everything and confirm that the list is empty and no push appears. Smaller checks should cover a negative ID, cancelling an ID that was never recorded, cancelling everything with an empty record, and the one-argument JSON form leaving the list untouched.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Java push-notification plugin so Unity code can read and change the push, sound and
  * vibration settings, schedule and cancel local pushes, and receive push events. createPlugin must
- * be called first, because every other method calls through pushPlugin, which stays null until
+ * be called first, because every call to Java goes through pushPlugin, which stays null until
  * then. Events come back as strings: registerUnityCallbackHandler stores a C# callback and gives
  * the Java side this object's name, and the two setOnReceived methods then parse each message and
- * pass it to that callback.
+ * pass it to that callback. The IDs of scheduled local pushes are also kept in PlayerPrefs, so
+ * they can be listed, or cancelled all at once, even after the app has restarted.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DRATADEXPushPlugin : MonoBehaviour
@@ -25,6 +28,16 @@
     public const int USER_FALSE = 2;
     public const int USER_TRUE = 3;
 
+    //===============================
+    // record of local push IDs
+    //===============================
+    /// <summary>
+    /// PlayerPrefs key of the record. The value is the list of IDs joined by the separator; for
+    /// example, 1,7 stands for the pushes 1 and 7.
+    /// </summary>
+    private const string LocalPushIDsKey = "DRATADEXPushPlugin.LocalPushIDs";
+    private const char LocalPushIDSeparator = ',';
+
     private AndroidJavaObject pushPlugin;
 
     private DRATADEXPushCallback pushCB;
@@ -81,12 +94,15 @@
         // signature from the count and types of the arguments, so after must stay a long and the
         // order must match the Java declaration.
         pushPlugin.Call("registerLocalpush", pushID, title, msg, ticker, type, icon, sound, active, after);
+        // The ID is recorded only after the Java call, so a call that throws leaves no entry.
+        rememberLocalpushID(pushID);
     }
 
     public void registerLocalpush(int pushID,
         string title, string msg, string ticker, string type, string icon, string sound, string active, long after, string broadcastAction)
     {
         pushPlugin.Call("registerLocalpush", pushID, title, msg, ticker, type, icon, sound, active, after, broadcastAction);
+        rememberLocalpushID(pushID);
     }
 
     /// <summary>
@@ -96,6 +112,7 @@
         string title, string msg, string bigmsg, string ticker, string type, string icon, string sound, string active, long after, string broadcastAction)
     {
         pushPlugin.Call("registerLocalpush", pushID, title, msg, bigmsg, ticker, type, icon, sound, active, after, broadcastAction);
+        rememberLocalpushID(pushID);
     }
 
     public void registerLocalpush(int pushID,
@@ -104,19 +121,70 @@
     {
         pushPlugin.Call("registerLocalpush", pushID, title, msg, bigmsg, ticker, type, icon, sound, active, after, broadcastAction,
             buckettype, bucketsize);
-    }
-
-    /// <summary>
-    /// Takes the whole notification as one JSON string instead of separate arguments.
+        rememberLocalpushID(pushID);
+    }
+
+    /// <summary>
+    /// Takes the whole notification as one JSON string instead of separate arguments. The JSON is
+    /// not read here, so the push is not recorded and unRegisterAllLocalpush does not cancel it.
     /// </summary>
     public void registerLocalpush(string jsonPushData)
     {
         pushPlugin.Call("registerLocalpush", jsonPushData);
     }
 
+    /// <summary>
+    /// Same as the JSON overload above, but also records the push under pushID. The ID is not sent
+    /// to Java, so it must be the same one that the JSON carries.
+    /// </summary>
+    public void registerLocalpush(int pushID, string jsonPushData)
+    {
+        registerLocalpush(jsonPushData);
+        rememberLocalpushID(pushID);
+    }
+
     public void unRegisterLocalpush(int pushID)
     {
         pushPlugin.Call("unRegisterLocalpush", pushID);
+        forgetLocalpushID(pushID);
+    }
+
+    /// <summary>
+    /// Cancels every recorded local push, including those scheduled in an earlier run of the app.
+    /// </summary>
+    public void unRegisterAllLocalpush()
+    {
+        List<int> pushIDs = loadLocalpushIDs();
+        if (pushIDs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int pushID in pushIDs)
+        {
+            pushPlugin.Call("unRegisterLocalpush", pushID);
+        }
+        // The record is cleared only when every call has gone through. If one throws, all IDs stay
+        // on record and the next attempt goes through the full list again.
+        pushIDs.Clear();
+        saveLocalpushIDs(pushIDs);
+    }
+
+    /// <summary>
+    /// Gives the IDs that were scheduled and not cancelled since, in the order they were first
+    /// recorded. A push that has already been shown stays in the list until it is cancelled.
+    /// </summary>
+    public int[] getRegisteredLocalpushIDs()
+    {
+        return loadLocalpushIDs().ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether getRegisteredLocalpushIDs would list this ID.
+    /// </summary>
+    public bool isLocalpushRegistered(int pushID)
+    {
+        return loadLocalpushIDs().Contains(pushID);
     }
 
     public void registerUnityCallbackHandler(DRATADEXPushCallback pushCallback)
@@ -209,4 +277,63 @@
     {
         pushPlugin.Call("setOperationOnRunning", b);
     }
+
+    //====================================
+    // reading and writing the local push ID record
+    //====================================
+    private static void rememberLocalpushID(int pushID)
+    {
+        // The record is read again each time, because several components can share it.
+        List<int> pushIDs = loadLocalpushIDs();
+        if (!pushIDs.Contains(pushID))
+        {
+            pushIDs.Add(pushID);
+            saveLocalpushIDs(pushIDs);
+        }
+    }
+
+    private static void forgetLocalpushID(int pushID)
+    {
+        List<int> pushIDs = loadLocalpushIDs();
+        if (pushIDs.Remove(pushID))
+        {
+            saveLocalpushIDs(pushIDs);
+        }
+    }
+
+    private static List<int> loadLocalpushIDs()
+    {
+        List<int> pushIDs = new List<int>();
+        // Parts that are not integers are skipped. That includes the single blank part that comes
+        // from splitting the empty string when nothing is stored.
+        string[] str = PlayerPrefs.GetString(LocalPushIDsKey).Split(LocalPushIDSeparator);
+        foreach (string part in str)
+        {
+            int pushID;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out pushID))
+            {
+                pushIDs.Add(pushID);
+            }
+        }
+        return pushIDs;
+    }
+
+    private static void saveLocalpushIDs(List<int> pushIDs)
+    {
+        if (pushIDs.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(LocalPushIDsKey);
+        }
+        else
+        {
+            string[] str = new string[pushIDs.Count];
+            for (int i = 0; i < str.Length; i++)
+            {
+                str[i] = pushIDs[i].ToString(CultureInfo.InvariantCulture);
+            }
+            PlayerPrefs.SetString(LocalPushIDsKey, string.Join(LocalPushIDSeparator.ToString(), str));
+        }
+        // Saved at once, because Android can kill the app without a clean shutdown.
+        PlayerPrefs.Save();
+    }
 }
